The notification window is reused for every message, but it only behaves properly the first time. After it has been hidden, showing it again leaves it parked past the right edge of the screen, and each new message adds another browser without releasing the previous one. Closing also jumps back to the docked position if the window has been moved or is still sliding. Every display should slide in, only the latest page should be kept, closing should start from where the window stands, and a close already under way must not hide a newer message.

NotificationWnd is built for one trip: slide in when the window loads, slide out in CloseWnd, hide. The rest of the program does not use it that way. ConnectManagerWindow creates the window only when its notificationWnd field is null, then sets Delay and calls ShowWnd on that same instance. So the second message normally meets a window that has already been through a slide-out, and that is where the present code falls short.

The most visible fault is the missing second slide-in. ShowAnimation is called from NotificationWnd_Loaded, and WPF raises Loaded for a window's first Show, not again after Hide followed by Show. CloseWnd, meanwhile, animates Left to the right edge of the work area, and a finished DoubleAnimation holds its end value by default. Nothing in CloseWnd releases it, so the window comes back exactly where it was hidden.

With a work area whose right edge is 1920 and a window 300 wide, the first message moves Left from 1920 to 1620, and CloseWnd moves it from 1620 to 1920 and hides it. When the window is shown again, Left is still held at 1920 and no animation starts, so on a single screen nothing appears. With the new behaviour the second showing runs the same 1920 to 1620 slide as the first.

The second fault is in ShowWnd. It assigns a fresh browser to the ChromiumWebBrowser property and adds it to webPage without looking at the one already there. After three messages webPage holds three browsers, and OnClosing removes and disposes only the third, because the property has forgotten the others. Depending on how the controls are docked, the oldest page probably also covers the newer ones, so this is more than a matter of memory.

For the browser I move the removal that OnClosing already does into RemoveBrowser and call it from ShowWnd before the new one is created. The first ShowWnd has no earlier browser, so the helper returns on null. That also means closing a window that never showed a page no longer passes null to DisposedBrowser, which seems only safer. I considered disposing when the window hides, but the hidden window keeping its page is documented behaviour, and the next ShowWnd is soon enough.

For the repeated slide-in I want something that works no matter who calls Show. The load handler built in ShowWnd probably does that, and I would rather not make it responsible for the animation. IsVisibleChanged is the signal that fits. I subscribe to it inside NotificationWnd_Loaded, so the first display is still driven by Loaded alone and only later ones by the event. Subscribing in the constructor would run the slide on the first Show before the window has loaded, and then a second time.

Position is the next concern. CloseWnd sets From to the right edge minus ActualWidth, which assumes the window is docked. Grid_MouseDown probably lets the user drag it, and then closing makes it jump back to the edge before it leaves. If the window stands at 1000, the present code starts the slide-out at 1620. Reading Left instead starts it at 1000 and ends it at 1920, still over 500 ms.

Reading Left is only trustworthy if the slide-in animation has let go of the property. While a finished animation holds Left, its value outranks whatever a drag stores underneath. So when a slide ends I set Left to the target and then clear the animation. The order matters: clearing first would expose the old base value and the window would visibly jump. Stopping at the end with FillBehavior.Stop has that same gap between the animation's end and the assignment, so I prefer the explicit sequence.

The same reading of Left improves a close during the slide-in. Halfway through, at 250 ms, the window stands at 1770 in the example, since the animation has no easing. Today CloseWnd snaps it to 1620 first; the new code carries on from 1770. A second CloseWnd during the slide-out has a similar flaw today, restarting the whole movement from 1620. I make CloseWnd return when a slide-out is already running, and also when the window is not visible, since there is nothing to hide.

Then there is the race between an ending slide-out and a new message. The present Completed handler calls Hide unconditionally. If ShowWnd arrives while the window is leaving and Show follows before the 500 ms are over, Show changes nothing because the window is still visible, and the pending Hide then takes the new message away. I resolve this in ShowWnd: if a slide-out is in progress it is finished immediately, so the later Show is a real transition from hidden to visible and triggers the slide-in.

That abort needs protection against the old animation's Completed event, which can still arrive after its animation has been replaced or cleared. Each slide therefore takes a number, and its completion does nothing unless that number is still current. Placing the window at a fixed position also advances the number, which covers the abort. A single boolean would not do, because a new slide could have begun by then and the stale event would look like its own.

Two smaller cases follow from allowing any starting position. If the window has been moved onto a screen to the right, Left may be 2500 with the edge at 1920, and sliding to 1920 would travel inwards; it is simply hidden at once. And hiding always parks Left at the right edge afterwards, so the next display starts from there without flashing at an old position. ShowAnimation recalculates Top each time as before, so a moved window returns to its corner on the next display.

If ShowWnd is called while the window is fully visible, the page and title change in place and no slide runs, which seems right for someone already looking at it. The area may be blank briefly while the new page loads. What still has to be checked is whether the earlier NotificationLoadHandler has a timer that outlives its browser; if so, it could close the newer message early, and that would belong in the handler.

Tests should pin down that webPage holds exactly one browser after two ShowWnd calls, that a show, close, show sequence ends with Left at the edge minus the width, and that ShowWnd followed by Show during a slide-out leaves the window visible after 500 ms. A moved window should start closing from its own position. These need a dispatcher and a real window, so a manual pass is probably the practical form. ShowWnd, CloseWnd, Delay and TopFrom keep their signatures, and existing callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a topmost notification window that stays off the taskbar, hosts a ChromiumWebBrowser for a
  * given url, and slides in from the right edge of the work area. ShowWnd has to run before the
- * window loads. It records TopFrom, which the load-time slide-in reads, and it creates the browser
- * with its download, menu and load handlers. The hide control and CloseWnd slide the window back
- * out and only hide it. The browser is removed and disposed in OnClosing.
+ * window loads. It records TopFrom, which every slide-in reads, and it replaces any earlier browser
+ * with a new one that has its own download, menu and load handlers. The window slides in each time
+ * it becomes visible. The hide control and CloseWnd slide it out from where it stands and only hide
+ * it. The last browser is removed and disposed in OnClosing.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
 
         public double TopFrom { get; set; }
 
+        // Number of the slide that currently owns Left. The end of any other slide is ignored.
+        private int slideId = 0;
+        // True from the start of a slide-out until the window is hidden.
+        private bool slidingOut = false;
+
         /// <summary>
         /// Passed to NotificationLoadHandler when ShowWnd builds the browser, so it must be set
         /// before ShowWnd is called.
@@ -55,12 +61,20 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // The browser created in ShowWnd is taken out of webPage and disposed only here.
-            // Hiding the window through CloseWnd leaves the browser in place.
+            // Hiding the window through CloseWnd leaves the browser in place, so the one from the
+            // last ShowWnd is still there when the window closes.
+            RemoveBrowser();
+        }
+
+        // Takes the current browser, if there is one, out of webPage and disposes it.
+        private void RemoveBrowser()
+        {
+            if (ChromiumWebBrowser == null)
+                return;
+
             webPage.Controls.Remove(ChromiumWebBrowser);
             WebBrowserHelper.DisposedBrowser(ChromiumWebBrowser);
             ChromiumWebBrowser = null;
-
         }
 
         /// <summary>
@@ -68,7 +82,14 @@
         /// </summary>
         public void ShowWnd(string url, string title)
         {
+            // A slide-out still under way is finished at once, so that its end cannot hide the
+            // window after the new page has been shown.
+            if (slidingOut)
+                FinishHide();
+
             TopFrom = GetTopFrom();
+            // Only the page of the latest call stays in webPage.
+            RemoveBrowser();
             //显示网页
             ChromiumWebBrowser = WebBrowserHelper.GetWebBrowser(url);
             ChromiumWebBrowser.DownloadHandler = new DownLoadFileHandler();
@@ -94,7 +115,17 @@
             // handled, which a plain MouseDown subscription would miss.
             hideWnd.AddHandler(FrameworkElement.MouseDownEvent, new RoutedEventHandler(HideWnd_Click), true);
 
+            // Loaded covers the first Show only. Showing the window again after Hide is noticed
+            // through IsVisibleChanged.
+            IsVisibleChanged += NotificationWnd_IsVisibleChanged;
+
             ShowAnimation();
+        }
+
+        private void NotificationWnd_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ShowAnimation();
         }
 
         /// <summary>
@@ -110,13 +141,38 @@
             Top = Top > 0 ? Top : 0;
             double v = SystemParameters.WorkArea.Right;
 
+            slidingOut = false;
+            // Slides Left in from the work area's right edge by the window width over 500 ms. For
+            // example, with a right edge of 1920 and a width of 300, Left goes from 1920 to 1620.
+            SlideLeft(v, v - this.ActualWidth, null);
+        }
+
+        // Moves Left over 500 ms, replacing any slide under way, and then calls finished.
+        private void SlideLeft(double from, double to, Action finished)
+        {
+            int id = ++slideId;
             System.Windows.Media.Animation.DoubleAnimation da = new System.Windows.Media.Animation.DoubleAnimation();
             da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            // Slides Left in from the work area's right edge by the window width over 500 ms. For
-            // example, with a right edge of 1920 and a width of 300, Left goes from 1920 to 1620.
-            da.From = v;
-            da.To = v - this.ActualWidth;
+            da.From = from;
+            da.To = to;
+            da.Completed += (s, a) => {
+                if (id != slideId)
+                    return;
+
+                PlaceLeft(to);
+                if (finished != null)
+                    finished();
+            };
             this.BeginAnimation(LeftProperty, da);
+        }
+
+        // Ends any slide and leaves the window at the given position. Left is set before the
+        // animation is cleared, because clearing it first would make the window jump.
+        private void PlaceLeft(double left)
+        {
+            slideId++;
+            Left = left;
+            this.BeginAnimation(LeftProperty, null);
         }
 
         /// <summary>
@@ -142,20 +198,29 @@
 
         public void CloseWnd()
         {
+            if (!IsVisible || slidingOut)
+                return;
+
             double v = SystemParameters.WorkArea.Right;
-            System.Windows.Media.Animation.DoubleAnimation da = new System.Windows.Media.Animation.DoubleAnimation();
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            // Hide runs only after the slide-out finishes. Hide does not raise Closing, so the
-            // browser stays alive after this path.
-            da.Completed += (s, a) => {
-                this.Hide();
-            };
-            // This reverses ShowAnimation, moving from fully visible at the right edge to just
-            // past it.
-            da.From = v - this.ActualWidth;
-            da.To = v;
-            this.BeginAnimation(LeftProperty, da);
-
+            // A window already past the right edge has no way left to slide.
+            if (Left >= v)
+            {
+                FinishHide();
+                return;
+            }
+
+            slidingOut = true;
+            // Starts where the window stands now, even if it was moved or is still sliding in.
+            SlideLeft(Left, v, FinishHide);
+        }
+
+        // Hides the window and parks it at the right edge, where the next slide-in starts. Hide
+        // does not raise Closing, so the browser stays alive after this path.
+        private void FinishHide()
+        {
+            slidingOut = false;
+            this.Hide();
+            PlaceLeft(SystemParameters.WorkArea.Right);
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
